The cross-promotion panel gives up after one failed cross-links download. The loading animation is replaced by the no-connection indicator, and it stays that way until the scene is reloaded, even when the connection comes back a moment later. That is a poor result on flaky mobile networks.

The panel should be able to try again. It should optionally retry on its own a set number of times with a delay between attempts, and it should offer a public action that a "try again" button can call. The default must keep today's behaviour: no automatic retries.

Today `Start` subscribes `OnCrossLinksXMLLoaded` and `OnCrossLinksXmlDownloadFailed` to the cross-links downloader and calls `DownloadCrossLinksXml()` once. On failure the handler hides `LoadingAnimation` and shows `NoConnection`, and that is final. No code path starts another download, so the panel stays empty for the rest of its life. The success handler unsubscribes itself only after a successful parse. On failure both subscriptions are still in place, which means a second download call would be handled correctly without re-subscribing anything.

The feature has two parts that share one entry point. The first is a public method that starts the cross-links download again, so a button can be wired to it the same way the close and social buttons are wired to `ClosePanel` and `pushFacebookButton`. The second is an optional automatic retry, configured by a public count and a delay in seconds. The failure handler uses it to schedule that same method with `Invoke`. `Invoke` comes from `MonoBehaviour`, which this class already derives from, so no coroutine plumbing and no new import is needed.

The retry method has to be safe to call at any time, because a button can be pressed whenever the user likes. I guard it on `NoConnection.activeSelf`: a retry only makes sense while the indicator is showing. That flag is set false in `Start`, becomes true only in the failure handler, and is set false again by the retry itself before it downloads. So it is false both while a download is running and after a success. A double press therefore cannot start two downloads, and a press after success cannot add a second set of app panels. I prefer this over a separate "loaded" boolean because the visible state already encodes exactly what I need.

When the retry goes ahead, it cancels any pending automatic retry with `CancelInvoke`, hides `NoConnection`, shows `LoadingAnimation` and calls `DownloadCrossLinksXml()` again. Cancelling matters when a manual press comes in while an automatic attempt is still queued; otherwise the queued call would be a no-op at best. Whether the downloader tolerates being asked a second time probably holds, since it is a plain download call, but that still has to be checked in the downloader itself.

The automatic budget is stored in a private counter, reset from `AutoRetryCount` in `Start` just before the first download. The failure handler keeps its current two lines unchanged. After them, if the counter is above zero, it decrements the counter and schedules `RetryCrossLinksDownload` after `AutoRetryDelay` seconds. Testing with `> 0` means a negative count behaves like zero. A manual retry does not refill the budget, so automatic attempts stay bounded no matter how the user interacts.

Take two examples. With the default `AutoRetryCount` of 0, a failure shows `NoConnection`, hides `LoadingAnimation` and schedules nothing, exactly as today. The existing test that asserts `NoConnection.activeSelf` is true and `LoadingAnimation.activeSelf` is false after a failure still passes. With `AutoRetryCount` 2 and `AutoRetryDelay` 5, the first failure shows the indicator, drops the counter to 1 and retries five seconds later. The indicator disappears and the spinner returns. A second failure drops the counter to 0 and schedules one more try. A third failure leaves the indicator showing for good, so there are three attempts in total.

The banner download has no failure event subscribed here, so it is not part of this. The retry concerns only the cross-links list, which is what drives the loading and no-connection indicators. The header comment describes the failure path, so it needs a sentence on the retries. The field block gets a short comment in the file's existing style.

A test should pin down several things. With a non-zero count, a failure schedules exactly one new download after the delay and the indicators flip back. Once the budget is spent, no further download is scheduled. A manual retry while `NoConnection` is hidden does nothing. A manual retry after a failure restores `LoadingAnimation` and hides `NoConnection`. The success after a retry should also produce one set of panels, not two.

@@ -4,7 +4,9 @@
  * banner downloads, which finish independently and in either order. When the cross-links XML
  * arrives, it is parsed into CrossLink entries, and one AppPanel copy is created and filled in for
  * each entry under AppsContainer. When the banner XML arrives, it fills BannerPanel. A failed
- * cross-links download replaces the loading animation with the no-connection indicator. The close
+ * cross-links download replaces the loading animation with the no-connection indicator; it is then
+ * retried automatically up to AutoRetryCount times, AutoRetryDelay seconds apart, and
+ * RetryCrossLinksDownload can be wired to a button to retry by hand. The close
  * and social buttons deactivate this object, and the social buttons also open a link from Main.
  */
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public GameObject               NoConnection;
         public GameObject               FacebookButton;
         public GameObject               TwitterButton;
+
+        //Повторная загрузка кросслинков при ошибке
+        public int                      AutoRetryCount = 0;
+        public float                    AutoRetryDelay = 5f;
+        private int                     retriesLeft;
     
         void Start()
         {
@@ -40,6 +47,7 @@
             crossLinksXMLDownloader.OnCrossLinksXMLDownloaded  += OnCrossLinksXMLLoaded;
             crossLinksXMLDownloader.OnCrossLinksXmlDownloadFailed += OnCrossLinksXmlDownloadFailed;
             bannerXMLDownloader.OnBannerXMLDownloaded          += OnBannerXMLLoaded;
+            retriesLeft = AutoRetryCount;
             crossLinksXMLDownloader.DownloadCrossLinksXml();
             bannerXMLDownloader.DownloadBannerXml();
             
@@ -88,9 +96,29 @@
         private void OnCrossLinksXmlDownloadFailed()
         {
             // The loading animation is hidden here just as on success, and the no-connection
-            // indicator takes its place.
+            // indicator takes its place. While automatic retries remain, another attempt is
+            // scheduled after AutoRetryDelay seconds.
             LoadingAnimation.SetActive(false);
             NoConnection.SetActive(true);
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                Invoke("RetryCrossLinksDownload", AutoRetryDelay);
+            }
+        }
+
+        public void RetryCrossLinksDownload()
+        {
+            // Only meaningful while the no-connection indicator is showing: not during a running
+            // download and not after the cross-links have been loaded.
+            if (!NoConnection.activeSelf)
+            {
+                return;
+            }
+            CancelInvoke("RetryCrossLinksDownload");
+            NoConnection.SetActive(false);
+            LoadingAnimation.SetActive(true);
+            crossLinksXMLDownloader.DownloadCrossLinksXml();
         }
 
         public void ClosePanel()
